A challenge race does not hold on to the opponent it was set up against. If the backend's answer brings another opponent while a race is being set up, driven or scored, the opponent's name, vehicle, distance and time switch to the newcomer, the replay disappears, and the results compare the player with someone they never raced. A challenge should keep its own opponent and replay from setup until it is left or its setup fails, while newer opponent data is still taken in for the round. Once the challenge is over, callers should see the round's current opponent and no replay.

The opponent is held today as nine loose fields, from m_opponentId to m_opponentGhostIndex, plus m_opponentReplay for the run the level races against. There is only one set of them, and it serves two purposes at once: it is the opponent the round currently offers, and it is the opponent of a race in progress. These are the same person only as long as nothing arrives from the backend in between.

ParseOpponent is where the two meanings collide. It overwrites every one of those fields with whatever the answer holds and then sets m_opponentReplay to null, without asking whether a challenge is under way. The comment on ClearMultiplayerInfo says that the opponent stays until the next sync, so a sync is one thing that replaces it. A sync is asynchronous, so its answer can land at any point of a race.

A concrete case makes the damage clear. Say a challenge is set up against an opponent with distance 500 and time 40, and an answer with distance 900 and time 55 lands before the results. Under the present lines GetResults hands the calculator 5500 hundredths and 900 for the opponent, for the player's result and the opponent's alike. PlayerWonLevel rests on the same call. With the race holding its own opponent, the calculator gets 4000 and 500, which is what the player actually raced.

The setup has the same weakness on a smaller scale. It passes m_opponentId to UpdateExternalReplay, waits over several frames for the fetch, and only later builds the replay from the fields as they are by then. If the first opponent is another player and a stage ghost with index 2 arrives meanwhile, CreateOpponentReplay takes the ghost branch and the level gets ghost 2, although the fetched run belongs to someone else. Reading the opponent once, at the start, and passing that same one along closes this gap.

The simplest defence would be to have ParseOpponent ignore answers while m_isInChallenge is true. I reject that because it throws away data: when the player leaves the race, the round would still show the old opponent until another answer happens to bring the new one. The flag also has a public setter and is probably raised by a screen, so I cannot be sure that it is already true when the setup begins. Keeping both opponents, the round's and the race's, loses nothing and needs no assumption about who raises the flag when.

Copying nine fields into nine more would work but would be miserable to maintain. I prefer to gather them into one small type whose fields are readonly and which reads itself from the backend's dictionary with the same keys and the same defaults as now. Since such an object never changes, a race can simply keep a reference to it: a new answer makes a new object for the round and cannot reach the old one. A second small type ties that opponent to the replay made for the race, so the two always come and go together.

The public properties keep their names and types. They read through one private property that returns the race's opponent when there is a race and the round's otherwise. Outside a challenge that gives exactly the values of today, including the empty strings and the -1 for avatar and ghost index before anything has been received. IsZalnoviaGhost goes the same way, so a stage ghost stays a stage ghost for the length of the race.

When the race begins and ends matters as much as what it holds. It begins at the very start of the setup, before the first wait, and the new object carries no replay yet, so a run left from an earlier race cannot show while the next stage loads. When the setup fails, the race is dropped before the popup and the callbacks, so whoever reacts to the failure already reads the round's opponent. ClearMultiplayerInfo drops it as well, and the results screen calls that.

The IsInChallenge setter needs the same care. If a caller sets it to false without clearing the rest, a held opponent would otherwise stay on display in the menus indefinitely. So turning the flag off also forgets the race. The visible consequence is that OpponentReplay becomes null at that moment and not only at the next clear or the next opponent. That agrees with the comment on the property, which already promises null outside a challenge.

One ordering problem remains. A screen that closes while the setup is still waiting could clear the manager and with it the race that is being prepared. Today the replay is assigned at the end of the setup, so it survives such a clear. To keep that, the setup holds its race in a local variable and stores it again once the replay is made. The level then has its opponent and replay together, whichever way the screens overlap.

ParseOpponent itself shrinks to two duties: updating m_refreshOpponentCost, with the present value as the fallback, and replacing the round's opponent. The refresh cost stays outside the new type because it is a price of the round and says nothing about the person. An opponent that arrives mid-race, from a sync or from a refresh the player asks for, is therefore still accepted; it just becomes visible only when the race is over.

I deliberately stop at the opponent. The win streak and the base modifier in GetResults stay the manager's live values, because freezing them could change the figures of the player's own result, which is a separate question. The same goes for the round's stage: whether a retry after the round has moved on needs similar protection still has to be checked. The keys read from the answer do not change, so nothing on the backend side is affected.

CreateOpponentReplay takes the opponent as a parameter, so it no longer depends on which one happens to be current. Its branches stay as they are: a ghost gets its index as avatar information, a fetched run is returned directly, and the fallback carries the Facebook id when there is one. The alias is looked up from that opponent's own name. In the normal case, with no answer in between, it produces the same replay as before.

A test should set up a challenge, let an answer with a different opponent in, and check that the name, distance, time and OpponentReplay are still those of the first one. After ClearMultiplayerInfo the same properties should give the second opponent and a null replay, which proves that the newcomer was stored and not ignored. A further case should make the setup fail and expect the round's opponent already inside the callback. Another should set IsInChallenge to false and expect the race to be forgotten. Without any challenge, a new opponent has to show at once, as it does now.

@@ -75,6 +75,82 @@
 			m_prestigeCurrency = prestigeCurrency;
 			m_previousLeague = previousLeague;
 			m_newLeague = newLeague;
+		}
+	}
+
+	/// <summary>
+	/// An opponent as the backend sent them, with the figures of their run. It never changes once it is
+	/// made: another opponent is another object, so that a race can hold on to its own.
+	/// </summary>
+	private class Opponent
+	{
+		public readonly string m_id = string.Empty;
+		public readonly string m_name = string.Empty;
+		public readonly string m_facebookId = string.Empty;
+		/// <summary>
+		/// Index into Game.AvatarSprites, or -1 for none.
+		/// </summary>
+		public readonly int m_avatar = -1;
+		public readonly string m_vehicle = string.Empty;
+		public readonly int m_prestigeLevel;
+		public readonly int m_distance;
+		/// <summary>
+		/// In seconds.
+		/// </summary>
+		public readonly float m_time;
+		/// <summary>
+		/// Which of the stage's own ghosts this is, or -1 for another player.
+		/// </summary>
+		public readonly int m_ghostIndex = -1;
+
+		/// <summary>
+		/// No opponent yet.
+		/// </summary>
+		public Opponent()
+		{
+		}
+
+		/// <summary>
+		/// Reads the "opponent" part of an answer.
+		/// </summary>
+		public Opponent(IDictionary<string, object> opponent)
+		{
+			ResponseHelper data = new ResponseHelper(opponent);
+			m_id = data.GetString("id", string.Empty);
+			m_name = data.GetString("name", string.Empty);
+			m_facebookId = data.GetString("fbid", string.Empty);
+			m_avatar = data.GetInt("avatarId", -1);
+
+			IDictionary<string, object> performance = data.ContainsKey("opponentPerformance") ? data.GetDictionary("opponentPerformance") : new Dictionary<string, object>();
+			ResponseHelper run = new ResponseHelper(performance);
+			m_vehicle = run.GetString("vehicleName", string.Empty);
+			m_prestigeLevel = run.GetInt("prestigeLevel", 0);
+			m_distance = run.GetInt("distance", 0);
+			m_time = run.GetFloat("time", 0f);
+			m_ghostIndex = run.GetInt("ghostIndex", -1);
+		}
+
+		public bool IsZalnoviaGhost
+		{
+			get { return m_ghostIndex >= 0; }
+		}
+	}
+
+	/// <summary>
+	/// What a challenge race keeps from its setup until it is left, whatever the backend sends for the
+	/// round meanwhile.
+	/// </summary>
+	private class ChallengeRace
+	{
+		public readonly Opponent m_opponent;
+		/// <summary>
+		/// The opponent's run for the level; null until the stage has been loaded.
+		/// </summary>
+		public ReplayDescription m_opponentReplay;
+
+		public ChallengeRace(Opponent opponent)
+		{
+			m_opponent = opponent;
 		}
 	}
 
@@ -163,17 +239,8 @@
 	private bool m_hasWatchToEarnRetry;
 	private int m_refreshOpponentCost;
 
-	// Opponent
-	private string m_opponentId = string.Empty;
-	private string m_opponentName = string.Empty;
-	private string m_opponentFacebookId = string.Empty;
-	private int m_opponentAvatar = -1;
-	private string m_opponentVehicle = string.Empty;
-	private int m_opponentPrestigeLevel;
-	private int m_opponentDistance;
-	private float m_opponentTime;
-	private int m_opponentGhostIndex = -1;
-	private ReplayDescription m_opponentReplay;
+	// Opponent: the one the round offers now. A race under way keeps its own in m_race.
+	private Opponent m_opponent = new Opponent();
 
 	// Vehicle cooldowns: the end time of each, by vehicle name and prestige level.
 	private Dictionary<string, DateTime> m_cooldowns = new Dictionary<string, DateTime>();
@@ -185,6 +252,8 @@
 	private TournamentReward m_pendingReward;
 
 	// Race
+	// From the start of a challenge setup until the challenge is left; null outside a challenge.
+	private ChallengeRace m_race;
 	private string m_raceToken;
 	private RaceResult m_serverResult = new RaceResult(false, 0, 0, 0, 0, 0, 0);
 
@@ -247,7 +316,15 @@
 	public bool IsInChallenge
 	{
 		get { return m_isInChallenge; }
-		set { m_isInChallenge = value; }
+		set
+		{
+			m_isInChallenge = value;
+			if (!value)
+			{
+				// Out of the challenge the round's own opponent shows again.
+				m_race = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -332,12 +409,21 @@
 	/// </summary>
 	public string OpponentAliasName
 	{
-		get { return Game.Player.GetFriendAlias(m_opponentName); }
+		get { return Game.Player.GetFriendAlias(CurrentOpponent.m_name); }
+	}
+
+	/// <summary>
+	/// The opponent that the properties and the results speak of: the one the race was set up against
+	/// during a challenge, the one of the round otherwise.
+	/// </summary>
+	private Opponent CurrentOpponent
+	{
+		get { return m_race != null ? m_race.m_opponent : m_opponent; }
 	}
 
 	public string OpponentFacebookID
 	{
-		get { return m_opponentFacebookId; }
+		get { return CurrentOpponent.m_facebookId; }
 	}
 
 	/// <summary>
@@ -345,22 +431,22 @@
 	/// </summary>
 	public int OpponentAvatar
 	{
-		get { return m_opponentAvatar; }
+		get { return CurrentOpponent.m_avatar; }
 	}
 
 	public string OpponentVehicle
 	{
-		get { return m_opponentVehicle; }
+		get { return CurrentOpponent.m_vehicle; }
 	}
 
 	public int OpponentPrestigeLevel
 	{
-		get { return m_opponentPrestigeLevel; }
+		get { return CurrentOpponent.m_prestigeLevel; }
 	}
 
 	public int OpponentDistance
 	{
-		get { return m_opponentDistance; }
+		get { return CurrentOpponent.m_distance; }
 	}
 
 	/// <summary>
@@ -368,7 +454,7 @@
 	/// </summary>
 	public float OpponentTime
 	{
-		get { return m_opponentTime; }
+		get { return CurrentOpponent.m_time; }
 	}
 
 	/// <summary>
@@ -376,16 +462,16 @@
 	/// </summary>
 	public bool IsZalnoviaGhost
 	{
-		get { return m_opponentGhostIndex >= 0; }
-	}
-
-	/// <summary>
-	/// The opponent's run for the level to race against, made when a challenge is set up; null outside
-	/// a challenge.
+		get { return CurrentOpponent.IsZalnoviaGhost; }
+	}
+
+	/// <summary>
+	/// The opponent's run for the level to race against, made when a challenge is set up and kept until
+	/// the challenge is left; null outside a challenge.
 	/// </summary>
 	public ReplayDescription OpponentReplay
 	{
-		get { return m_opponentReplay; }
+		get { return m_race != null ? m_race.m_opponentReplay : null; }
 	}
 
 	#endregion
@@ -406,17 +492,18 @@
 
 		// The calculator takes times in hundredths of a second.
 		int playerTimeHundredths = Mathf.RoundToInt(playerTime * 100f);
-		int opponentTimeHundredths = Mathf.RoundToInt(m_opponentTime * 100f);
+		Opponent raceOpponent = CurrentOpponent;
+		int opponentTimeHundredths = Mathf.RoundToInt(raceOpponent.m_time * 100f);
 
 		RaceResultCalculator calculator = new RaceResultCalculator(m_scoreTimeBonusMultiplier, m_scoreDistanceBonusMultiplier, m_scoreCoinBonusMultiplier, m_scoreCompletionBonusMultiplier, m_maxWinStreak);
 		if (opponent)
 		{
 			// Of the opponent only the run is known: no coins, customisation or streak.
-			return calculator.CalculateRaceResult(opponentTimeHundredths, m_opponentDistance, playerTimeHundredths, playerDistance, 0, m_baseModifier, 0, 0, levelDistance);
+			return calculator.CalculateRaceResult(opponentTimeHundredths, raceOpponent.m_distance, playerTimeHundredths, playerDistance, 0, m_baseModifier, 0, 0, levelDistance);
 		}
 
 		int vehicleScoreModifier = Game.CustomisationManager.GetMultiplierTotalPreview(Game.Player.LastPreviewedTruck);
-		return calculator.CalculateRaceResult(playerTimeHundredths, playerDistance, opponentTimeHundredths, m_opponentDistance, vehicleScoreModifier, m_baseModifier, level.NormalCurrencyCollected, m_winStreak, levelDistance);
+		return calculator.CalculateRaceResult(playerTimeHundredths, playerDistance, opponentTimeHundredths, raceOpponent.m_distance, vehicleScoreModifier, m_baseModifier, level.NormalCurrencyCollected, m_winStreak, levelDistance);
 	}
 
 	public bool PlayerWonLevel
@@ -762,23 +849,14 @@
 		m_refreshOpponentCost = data.GetInt("refreshOpponentCost", m_refreshOpponentCost);
 	}
 
+	/// <summary>
+	/// Takes in the opponent of the round; a race under way goes on against its own.
+	/// </summary>
 	private void ParseOpponent(IDictionary<string, object> opponent)
 	{
 		ResponseHelper data = new ResponseHelper(opponent);
-		m_opponentId = data.GetString("id", string.Empty);
-		m_opponentName = data.GetString("name", string.Empty);
-		m_opponentFacebookId = data.GetString("fbid", string.Empty);
-		m_opponentAvatar = data.GetInt("avatarId", -1);
 		m_refreshOpponentCost = data.GetInt("opponentRefreshCost", m_refreshOpponentCost);
-
-		IDictionary<string, object> performance = data.ContainsKey("opponentPerformance") ? data.GetDictionary("opponentPerformance") : new Dictionary<string, object>();
-		ResponseHelper run = new ResponseHelper(performance);
-		m_opponentVehicle = run.GetString("vehicleName", string.Empty);
-		m_opponentPrestigeLevel = run.GetInt("prestigeLevel", 0);
-		m_opponentDistance = run.GetInt("distance", 0);
-		m_opponentTime = run.GetFloat("time", 0f);
-		m_opponentGhostIndex = run.GetInt("ghostIndex", -1);
-		m_opponentReplay = null;
+		m_opponent = new Opponent(opponent);
 	}
 
 	private void SetCooldownEnd(string vehicleName, int prestigeLevel, string cooldown)
@@ -905,13 +983,18 @@
 		Player player = Game.Player;
 		Truck truck = player.LastPreviewedTruck;
 
+		// The race is against the opponent of this moment, also when the round gets another one while
+		// the setup waits.
+		ChallengeRace race = new ChallengeRace(m_opponent);
+		m_race = race;
+
 		// A stage ghost races from the stage's own data; another player's run comes from the server
 		// (the opponent answer names no slot or region).
-		if (!IsZalnoviaGhost && !string.IsNullOrEmpty(m_opponentId))
+		if (!race.m_opponent.IsZalnoviaGhost && !string.IsNullOrEmpty(race.m_opponent.m_id))
 		{
 			bool fetching = true;
 			bool fetched = false;
-			Game.ReplayManager.UpdateExternalReplay(m_opponentId, stageId, 0, null, ReplayManager.ReplayType.Multiplayer, success =>
+			Game.ReplayManager.UpdateExternalReplay(race.m_opponent.m_id, stageId, 0, null, ReplayManager.ReplayType.Multiplayer, success =>
 			{
 				fetched = success;
 				fetching = false;
@@ -947,7 +1030,9 @@
 		}
 		Game.OnLevelLoaded -= onLevelLoaded;
 
-		m_opponentReplay = CreateOpponentReplay(stageId);
+		// Stored again with its replay: a screen that closed during the setup may have cleared the race.
+		race.m_opponentReplay = CreateOpponentReplay(race.m_opponent, stageId);
+		m_race = race;
 
 		UILoadingOverlay.Hide();
 		if (onComplete != null)
@@ -963,6 +1048,8 @@
 	private void FailChallengeSetup(LocalisationKeys body, Action<bool> onComplete)
 	{
 		UILoadingOverlay.Hide();
+		// No race came of it: the listeners see the round's opponent again.
+		m_race = null;
 		OpenMessagePopup(LocalisationKeys.CONNECTION_ERROR_TITLE, body);
 		if (onComplete != null)
 		{
@@ -1019,26 +1106,27 @@
 	/// with the recording of that stage ghost when one is kept. A stage ghost carries its index as
 	/// avatar, another player their Facebook id.
 	/// </summary>
-	private ReplayDescription CreateOpponentReplay(int stageId)
+	private static ReplayDescription CreateOpponentReplay(Opponent opponent, int stageId)
 	{
 		ReplayManager replayManager = Game.ReplayManager;
-		if (IsZalnoviaGhost)
-		{
-			ReplayDescription ghost = replayManager.GetStageGhostReplay(Game.SetLibrary.FindStageById(stageId), m_opponentGhostIndex);
-			ReplayDescription ghostReplay = new ReplayDescription(m_opponentDistance, m_opponentTime, OpponentAliasName, ReplayManager.ReplayType.Zalnovia, ghost != null ? ghost.trackVersion : 0, ghost != null ? ghost.ghostData : null);
-			ghostReplay.avatarInfo = m_opponentGhostIndex.ToString(CultureInfo.InvariantCulture);
+		string aliasName = Game.Player.GetFriendAlias(opponent.m_name);
+		if (opponent.IsZalnoviaGhost)
+		{
+			ReplayDescription ghost = replayManager.GetStageGhostReplay(Game.SetLibrary.FindStageById(stageId), opponent.m_ghostIndex);
+			ReplayDescription ghostReplay = new ReplayDescription(opponent.m_distance, opponent.m_time, aliasName, ReplayManager.ReplayType.Zalnovia, ghost != null ? ghost.trackVersion : 0, ghost != null ? ghost.ghostData : null);
+			ghostReplay.avatarInfo = opponent.m_ghostIndex.ToString(CultureInfo.InvariantCulture);
 			return ghostReplay;
 		}
 
-		ReplayDescription fetched = string.IsNullOrEmpty(m_opponentId) ? null : replayManager.GetReplay(ReplayManager.ReplayType.Multiplayer, stageId);
+		ReplayDescription fetched = string.IsNullOrEmpty(opponent.m_id) ? null : replayManager.GetReplay(ReplayManager.ReplayType.Multiplayer, stageId);
 		if (fetched != null)
 		{
 			return fetched;
 		}
-		ReplayDescription replay = new ReplayDescription(m_opponentDistance, m_opponentTime, OpponentAliasName, ReplayManager.ReplayType.Multiplayer, 0, null);
-		if (!string.IsNullOrEmpty(m_opponentFacebookId))
-		{
-			replay.avatarInfo = "FB:" + m_opponentFacebookId;
+		ReplayDescription replay = new ReplayDescription(opponent.m_distance, opponent.m_time, aliasName, ReplayManager.ReplayType.Multiplayer, 0, null);
+		if (!string.IsNullOrEmpty(opponent.m_facebookId))
+		{
+			replay.avatarInfo = "FB:" + opponent.m_facebookId;
 		}
 		return replay;
 	}
@@ -1182,14 +1270,15 @@
 	}
 
 	/// <summary>
-	/// Forgets the race that has ended; the round and opponent stay until the next sync.
+	/// Forgets the race that has ended, with its opponent and replay; the round and the opponent it
+	/// offers stay until the next sync.
 	/// </summary>
 	public void ClearMultiplayerInfo()
 	{
 		m_isInChallenge = false;
 		m_allowUserToQuit = false;
 		m_raceToken = null;
-		m_opponentReplay = null;
+		m_race = null;
 	}
 
 	/// <summary>
